DeviceChangeNotifier passes every device notification to its subscribers as soon as it comes in. Plugging in one composite device can raise several arrivals in quick succession, so a subscriber that rescans on each one repeats the same work.

Let the creator of a notifier choose a quiet time in milliseconds. Repeated notifications of one kind should then reach subscribers once, after that time passes without another. An arrival and a removal must never be merged or swapped, and subscribers stay on the loop thread. Disposal drops anything still waiting. Zero means immediate delivery, negative values are rejected, and notifiers created as today behave as before.

RunMessageLoop creates the DeviceChangeWindow and hands it OnDeviceArrived and OnDeviceRemoved directly. Nothing stands between the window's callback and those two methods, and the end of OnDeviceRemoved simply calls removedHandlers with the sender and arguments it gets. One notification from the window therefore means one call to the subscribers, however close together the notifications are.

That is awkward for the job this class does. A single physical action can produce more than one device notification, for example when a composite device exposes several interfaces. DeviceMonitor holds one of these notifiers, and its device scan code creates it, so a subscriber probably does a scan or something similar in response. Several arrivals within a fraction of a second then probably cause the same scan to run several times, with the early runs looking at a device that is still settling.

The remedy is a quiet period. When one is set, a notification is held and a timer is started, and each further notification of the same kind restarts the timer. Only when the timer runs out do the subscribers hear about it. I prefer this to delivering the first notification and ignoring the rest, because the last notification of a burst is the one after which a scan finds everything.

Each subscriber could do this for itself, but the notifier is the better place. It already owns a thread with a running message loop, and that is exactly what a System.Windows.Forms.Timer needs. The timer ticks on the thread that starts it, and it is started from the window's callbacks, so the delayed call still happens on the loop thread, as the header comment promises. A System.Threading.Timer would call back on a pool thread, which would break that promise and require locking around the waiting state. Both namespaces are imported, so the type name has to be written in full to avoid an ambiguous reference.

The quiet time is a constructor argument stored in a readonly field. RunMessageLoop reads it once, on another thread, when it decides how to wire the window. A settable property would suggest that the value can be changed while the loop runs, and it could not without more work. The parameterless constructor stays as it is, leaves the field at zero, and so keeps the direct wiring. The existing `new DeviceChangeNotifier()` call compiles and behaves as it does now.

Zero and negative values need a decision, since the timer's Interval must be at least 1. Zero has a natural meaning, namely no waiting, so it takes the same path as the parameterless constructor and no timer is created. A negative value has no meaning, so the constructor throws ArgumentOutOfRangeException. If it were left until RunMessageLoop, the mistake would either pass silently or surface on the loop thread, far from the caller who made it.

Arrivals and removals must not be merged with each other. If a device is pulled and put back within the quiet time, a subscriber has to hear both events, in that order. So when a notification of the other kind comes in, the waiting one is delivered at once and the new one takes its place. One timer and one waiting slot are enough for this. Two independent timers would allow a removal to overtake an earlier arrival, since a later arrival could keep pushing back one timer and not the other.

The order of steps inside QueueDelivery matters. A subscriber may show a dialog or pump messages in some other way, and a further notification can then come in while the earlier one is still being delivered. For that reason the new notification is stored and the timer restarted before the previous one is handed over. A nested call then finds the newer notification waiting and treats it correctly. If the previous one were delivered first, the nested notification could be overwritten afterwards and lost. OnSettled follows the same rule: it empties the slot before it calls out.

Take a quiet time of 500 and arrivals at 0, 120 and 300 milliseconds. With the direct wiring, OnDeviceArrived runs three times, at 0, 120 and 300. With the quiet time, the first arrival starts the timer and the next two restart it, so OnDeviceArrived runs once, at about 800 milliseconds. With a quiet time of 0 the result is still three immediate calls.

Now take the same 500 with an arrival at 0 and a removal at 200. The direct wiring delivers them at 0 and 200. With the quiet time, the removal pushes the waiting arrival out at 200, and the removal itself follows at about 700. Both are delivered and the order holds, only later. The kinds are told apart by comparing delegates, which works because two delegates for the same method on the same instance compare equal, even if they are separate objects.

One consequence is inherent in a restarting timer: notifications of one kind that keep coming with gaps shorter than the quiet time postpone delivery for as long as they last. Device bursts are normally short and the caller picks the length, so I accept that and do not introduce a second limit. The documentation on the constructor says that the time is counted from the last notification, so the behaviour is at least no surprise.

Dispose needs care as well. At present it posts Application.ExitThread to the loop thread through loopContext. The timer belongs to that thread too, so stopping it directly from Dispose would touch it from the wrong one. I post a small StopLoop method instead, which disposes the timer if there is one, clears the waiting slot and then calls ExitThread. A notification still waiting at that moment is dropped, which is right for an owner that has just given up the notifier. A tick that the loop thread handles before it gets to the posted call can still be delivered, much as a window message can be today.

The comments have to keep up. The header should say that notifications may be merged when a quiet time is set, while its statement about the loop thread remains true. The comment in Dispose has to explain why StopLoop is posted, and the one above Application.Run should name StopLoop as the place where the loop ends. The waiting fields need a remark that only the loop thread uses them, because that is the reason they have no lock.

A test should pin down the merged burst, the arrival followed quickly by a removal, and the unchanged immediate delivery with zero and with the parameterless constructor. It should also check that a negative value throws and that nothing is delivered when the notifier is disposed well within the quiet time. These cases need a running message loop and a way to feed the window, so they are probably easiest to drive by sending device messages to its handle. Timing assertions should leave generous margins, since this timer is not precise.

@@ -4,7 +4,8 @@
  * subscribers added through the Add and Remove methods. StartMessageLoop must run, and its thread
  * must reach Application.Run, before Dispose is called. Dispose uses the window, the notification
  * handle and the synchronization context that RunMessageLoop creates. Subscribers are called on
- * the loop thread.
+ * the loop thread. A notifier created with a settle time merges a burst of notifications of the
+ * same kind into one call, made once the burst has been quiet for that long.
  */
 using System;
 using System.Threading;
@@ -25,9 +26,34 @@
     /// </summary>
     private static Action<Task> faultLogger;
     private WindowsFormsSynchronizationContext loopContext;
+    /// <summary>
+    /// Zero means that every notification is delivered at once and no timer is created.
+    /// </summary>
+    private readonly int settleMilliseconds;
+    // The timer and the waiting notification are used on the loop thread only, so they need no
+    // lock.
+    private System.Windows.Forms.Timer settleTimer;
+    private EventHandler pendingDelivery;
+    private object pendingSender;
+    private EventArgs pendingArgs;
 
     public DeviceChangeNotifier()
     {
+    }
+    /// <summary>
+    /// Creates a notifier that merges repeated notifications of the same kind.
+    /// </summary>
+    /// <param name="settleMilliseconds">
+    /// How long no further notification may come in before subscribers are called, counted from
+    /// the last one. Zero delivers every notification at once.
+    /// </param>
+    public DeviceChangeNotifier(int settleMilliseconds)
+    {
+        if (settleMilliseconds < 0)
+        {
+            throw new ArgumentOutOfRangeException("settleMilliseconds");
+        }
+        this.settleMilliseconds = settleMilliseconds;
     }
     public void AddDeviceArrived(EventHandler handler)
     {
@@ -88,9 +114,9 @@
     {
         NativeMethods.UnregisterDeviceNotification(notificationHandle);
         messageWindow.DestroyHandle();
-        // ExitThread has to run on the loop thread, so it is posted through the context captured
-        // there. Application.Run then returns and the thread ends.
-        loopContext.Post(_ => Application.ExitThread(), null);
+        // The settle timer and ExitThread both belong to the loop thread, so StopLoop is posted
+        // through the context captured there. Application.Run then returns and the thread ends.
+        loopContext.Post(_ => StopLoop(), null);
     }
     public void OnDeviceArrived(object sender, EventArgs e)
     {
@@ -107,6 +133,51 @@
         {
             removedHandlers(sender, e);
         }
+    }
+    private void QueueArrived(object sender, EventArgs e)
+    {
+        QueueDelivery(OnDeviceArrived, sender, e);
+    }
+    private void QueueRemoved(object sender, EventArgs e)
+    {
+        QueueDelivery(OnDeviceRemoved, sender, e);
+    }
+    private void QueueDelivery(EventHandler delivery, object sender, EventArgs e)
+    {
+        EventHandler previousDelivery = pendingDelivery;
+        object previousSender = pendingSender;
+        EventArgs previousArgs = pendingArgs;
+        // The new notification is stored before the previous one is delivered, because a
+        // subscriber that pumps messages can cause a nested call to this method.
+        pendingDelivery = delivery;
+        pendingSender = sender;
+        pendingArgs = e;
+        settleTimer.Stop();
+        settleTimer.Start();
+        // Arrivals and removals are never merged with each other. A change of kind delivers the
+        // waiting notification at once, which keeps the two in order.
+        if (previousDelivery != null && previousDelivery != delivery)
+        {
+            previousDelivery(previousSender, previousArgs);
+        }
+    }
+    private void OnSettled(object sender, EventArgs e)
+    {
+        settleTimer.Stop();
+        EventHandler delivery = pendingDelivery;
+        object deliverySender = pendingSender;
+        EventArgs deliveryArgs = pendingArgs;
+        ClearPending();
+        if (delivery != null)
+        {
+            delivery(deliverySender, deliveryArgs);
+        }
+    }
+    private void ClearPending()
+    {
+        pendingDelivery = null;
+        pendingSender = null;
+        pendingArgs = null;
     }
     private void RunMessageLoop()
     {
@@ -114,14 +185,37 @@
         // messages.
         messageWindow = new DeviceChangeWindow();
         windowHandle = messageWindow.Handle;
-        messageWindow.AddArrivedHandler(OnDeviceArrived);
-        messageWindow.AddRemovedHandler(OnDeviceRemoved);
+        if (settleMilliseconds > 0)
+        {
+            // This timer ticks on the thread that starts it, which is the loop thread. The full
+            // name is needed because System.Threading has a Timer as well.
+            settleTimer = new System.Windows.Forms.Timer();
+            settleTimer.Interval = settleMilliseconds;
+            settleTimer.Tick += OnSettled;
+            messageWindow.AddArrivedHandler(QueueArrived);
+            messageWindow.AddRemovedHandler(QueueRemoved);
+        }
+        else
+        {
+            messageWindow.AddArrivedHandler(OnDeviceArrived);
+            messageWindow.AddRemovedHandler(OnDeviceRemoved);
+        }
         notificationHandle = NativeMethods.RegisterHandleNotification(windowHandle);
         // Created on the loop thread, this context later lets Dispose post work back onto that
         // thread.
         loopContext = new WindowsFormsSynchronizationContext();
-        // Blocks until Dispose posts ExitThread.
+        // Blocks until StopLoop, posted by Dispose, calls ExitThread.
         Application.Run();
+    }
+    private void StopLoop()
+    {
+        // A notification that is still waiting is dropped.
+        if (settleTimer != null)
+        {
+            settleTimer.Dispose();
+            ClearPending();
+        }
+        Application.ExitThread();
     }
     private sealed partial class DeviceChangeWindow : NativeWindow
     {
